The PWN picker lays its slots out in a circle, but it only reacts when the mouse is exactly over a tile. The space between and inside the tiles is dead, so choosing a PWN quickly takes the same careful aim as a grid of small buttons. Make it behave like a radial menu: the filled slot the mouse points towards from the middle of the circle is highlighted, and a left click there makes it the active PWN. Pointing near the middle, outside the picker background or towards an empty slot should choose nothing. Tile positions and clicking a tile directly stay as they are.

The picker is radial in appearance only. OnGUI places each tile on a circle from an angle t, but the highlight depends on tilePosition.Contains(pos), which is a plain rectangle test. A tile is 102 by 64, and everything around it on the background does nothing. The player opens this in the middle of play, so the time spent steering into a small rectangle matters, and the round layout already suggests that direction alone ought to be enough.

A concrete case shows the gap. Suppose the background is 400 px square, circlePickerRadius is 130 and there are four filled slots. The circle's middle is then at (200, 176), because the vertical formula takes half the width, subtracts half a tile height and adds the padding of 6 plus 2. The left tile covers x from 19 to 121 and y from 144 to 208, and the top tile covers x from 149 to 251 and y from 14 to 78.

With the mouse at (130, 120) in group coordinates, the present code finds no tile containing the point, so no hover border appears and a click has nothing to land on. Yet the point is clearly up and to the left of the middle, closer in direction to the left tile than to the top one. I want that position to mean slot 0.

Under the new rule the offset from the middle is (-70, -56). The layout negates both cosine and sine, so I negate both components before taking the arc tangent, which gives about 0.675 radians. Multiplied by 4 and divided by a full turn, that is about 0.43, which rounds to 0. The distance is about 90 px, well beyond the quiet area in the middle, so the left tile gets the hover border and a left click picks it.

The middle needs a quiet area because direction is unstable there: a movement of a pixel or two flips between opposite slots. I make it a share of circlePickerRadius, 0.35, instead of a fixed pixel count, so it follows the layout if the radius is tuned. In the same example it reaches 45.5 px, so the mouse at (200, 190), only 14 px from the middle, picks nothing. The exact share is a judgement call and is easy to adjust.

For the direction test and the drawing to agree, both have to use the same middle and the same angle convention. At the moment that arithmetic sits inline in the drawing loop. Copying it into a second place would let the two drift apart, so I move the middle and the tile rectangle into small helpers that both the loop and the slot lookup call. The formulas keep their terms, including the use of the width for the vertical position, so the tiles land where they do today. The padding constant moves to class level for the same reason.

I consider simply enlarging the clickable rectangles instead. That would be a smaller change, but rectangles around a circle either overlap or leave gaps, and both depend on how many slots there are. Rounding the angle to the nearest slot divides the circle evenly for any count, and it is just the inverse of the formula that is already there.

A tile the mouse is actually on still has to win over the direction. With many slots the tiles can overlap, or a corner can reach into a neighbour's share of the circle. If direction alone decided, the border could light up one slot while the click on the tile activated another. So the lookup first goes through the filled tiles in drawing order and only falls back to the angle when none contains the point. It also means just one hover border is drawn at a time, where overlapping tiles could show two.

Empty slots stay inert. They have nothing to activate, so pointing towards one yields no slot instead of jumping to the nearest filled neighbour. Jumping would be surprising, because the highlight would appear somewhere the player is not pointing. The lookup also returns nothing for a slot count of zero, which matters because the wrap-around uses a remainder by that count and an integer remainder by zero throws.

I also limit the pick to the background rectangle. A radial menu could accept any direction across the whole screen, but then a click far from the picker would suddenly change the active PWN. Something else may well rely on such clicks, for example to dismiss the picker, and that would have to be checked before going further. Staying on the background keeps the new behaviour inside the thing the player can see.

For the click itself I leave the tile buttons in place, which keeps their look and their behaviour. An immediate-mode button consumes a press that lands on it, so by the time the group has ended, a remaining MouseDown event with the left button is one made beside the tiles. If a slot is pointed at, I use that event and call ProfileManager.SetActivePWN with its index, the same call a tile makes. A single click therefore cannot activate twice.

There is one small difference: a button acts when the mouse is released over it, while the click beside a tile acts on the press. Matching the release would need a remembered slot between events and a reset whenever the picker closes. I do not think that state earns its place here, since picking on the press is also the quicker response for a radial menu.

The pointer conversion stays the same: Input.mousePosition with y flipped and the group origin subtracted. It only has to happen once before the loop rather than per tile. The active slot keeps its selected border even when pointed at, as now. SessionUI fetches the component with GetComponent, and nothing about the class name or its public surface changes, so that still works. The header comment says that clicking a tile is what selects, so it needs to describe pointing as well.

Tests should pin the lookup with four filled slots: points left, above, right and below the middle give 0, 1, 2 and 3, the lower half being the interesting one because the arc tangent is negative there. Further cases are a point in the quiet area, one outside the background, one towards an empty slot and a count of zero, all giving no slot. By hand I would check that a click on a tile still selects it and that a click between tiles selects the highlighted one.

@@ -2,9 +2,10 @@
  * Shows a radial picker of the profile's PWN loadout slots as an immediate-mode GUI overlay
  * centred on the screen. Start requests a web texture for each filled slot, and the callbacks
  * store the icons in pwnIconsByID; OnGUI draws a loading image for any slot whose icon has not
- * arrived yet. Pressing the Pwn button opens the picker unless a pwn prompt is in range, and
- * clicking a tile makes that slot the active PWN. OnDestroy destroys the downloaded textures and
- * empties the cache.
+ * arrived yet. Pressing the Pwn button opens the picker unless a pwn prompt is in range. The
+ * filled slot that the mouse points towards from the middle of the circle is highlighted, and
+ * clicking there, on the tile or beside it, makes that slot the active PWN. OnDestroy destroys
+ * the downloaded textures and empties the cache.
  */
 using Twitch;
 using Twitch.DataContracts.Profile;
@@ -13,6 +14,11 @@
 public partial class UI_PwnPicker : MonoBehaviour
 {	
 	static readonly Vector2 TILE_SIZE = new Vector2(102, 64);
+	const float TILE_BORDER = 6f;
+	const float TOP_TEXT_PADDING = 6f;
+	// Pointing closer to the middle than this share of circlePickerRadius picks nothing.
+	const float DEAD_ZONE_SHARE = 0.35f;
+	const int NO_SLOT = -1;
 	
 	void Start()
 	{
@@ -66,6 +72,53 @@
 		});
 	}
 	
+	// The middle of the circle that the tile centres lie on, in group-local coordinates.
+	Vector2 GetCircleCentre()
+	{
+		return new Vector2(background.width * 0.5f, (background.width * 0.5f) - TILE_SIZE.y / 2f + TOP_TEXT_PADDING + 2);
+	}
+	
+	Rect GetTilePosition(int slot, int slotCount)
+	{
+		// Slots are spread evenly around the circle starting at the left, because of the negated
+		// cosine and sine. For example, 4 slots get angles 0, π/2, π and 3π/2, which place them
+		// left, top, right and bottom.
+		float t = (2 * Mathf.PI) * slot / slotCount;
+		Vector2 centre = GetCircleCentre();
+		float tileX = centre.x + circlePickerRadius * -Mathf.Cos(t);
+		float tileY = centre.y + circlePickerRadius * -Mathf.Sin(t);
+		return new Rect(tileX - TILE_SIZE.x / 2f, tileY - TILE_SIZE.y / 2f, TILE_SIZE.x, TILE_SIZE.y);
+	}
+	
+	bool IsSlotFilled(int slot)
+	{
+		return !string.IsNullOrEmpty(ProfileManager.Profile.PWNs.Loadout[slot]);
+	}
+	
+	// Returns the filled slot that the group-local pointer picks, or NO_SLOT.
+	int GetPointedSlot(Vector2 pointer, int slotCount)
+	{
+		if(slotCount == 0 || !new Rect(0, 0, background.width, background.height).Contains(pointer))
+			return NO_SLOT;
+		
+		// A tile under the mouse wins, so the highlight agrees with the button that gets the click.
+		for(int ii = 0; ii < slotCount; ++ii)
+		{
+			if(IsSlotFilled(ii) && GetTilePosition(ii, slotCount).Contains(pointer))
+				return ii;
+		}
+		
+		Vector2 offset = pointer - GetCircleCentre();
+		if(offset.magnitude < circlePickerRadius * DEAD_ZONE_SHARE)
+			return NO_SLOT;
+		
+		// This inverts the angle in GetTilePosition and rounds to the nearest slot. Atan2 is
+		// negative in the lower half, so slotCount is added before wrapping around.
+		float t = Mathf.Atan2(-offset.y, -offset.x);
+		int slot = (Mathf.RoundToInt(t * slotCount / (2 * Mathf.PI)) + slotCount) % slotCount;
+		return IsSlotFilled(slot) ? slot : NO_SLOT;
+	}
+	
 	void Update()
 	{
 		if(InputManager.GetButtonDown(KeyId.Pwn))
@@ -80,9 +133,15 @@
 	{
 		if(!IsVisible)
 			return;
-		const float topTextPadding = 6f;
+		int pointedSlot = NO_SLOT;
 		
 		Rect mainPosition = new Rect((Screen.width - background.width) * 0.5f, (Screen.height - background.height) * 0.5f, background.width, background.height);
+		// Input.mousePosition has its origin at the bottom left, so y is flipped and the group
+		// origin is subtracted to match the group-local coordinates of the tiles.
+		Vector2 pointer = Input.mousePosition;
+		pointer.y = Screen.height - pointer.y - mainPosition.y;
+		pointer.x -= mainPosition.x;
+		
 		GUI.BeginGroup(mainPosition);
 		{
 			GUI.DrawTexture(new Rect(0, 0, background.width, background.height), background);
@@ -90,18 +149,13 @@
 			if(ProfileManager.Profile != null)
 			{
 				int slotCount = ProfileManager.Profile.PWNs.Loadout.Slots.Count;
+				pointedSlot = GetPointedSlot(pointer, slotCount);
 				for(int ii = 0; ii < slotCount; ++ii)
 				{
 					string pwnId = ProfileManager.Profile.PWNs.Loadout[ii];
-					// Slots are spread evenly around the circle starting at the left, because of
-					// the negated cosine and sine. For example, 4 slots get angles 0, π/2, π and
-					// 3π/2, which place them left, top, right and bottom.
-					float t = (2 * Mathf.PI) * ii / slotCount;
-					float tileX = ((background.width * 0.5f) + circlePickerRadius * -Mathf.Cos(t));
-					float tileY = ((background.width * 0.5f) + circlePickerRadius * -Mathf.Sin(t)) - TILE_SIZE.y / 2f + topTextPadding + 2;
-					Rect tilePosition = new Rect(tileX - TILE_SIZE.x / 2f, tileY - TILE_SIZE.y / 2f, TILE_SIZE.x, TILE_SIZE.y);
-					// The border rect is the tile grown by 6 px on every side.
-					Rect borderPosition = new Rect(tileX - TILE_SIZE.x / 2f - 6f, tileY - TILE_SIZE.y / 2f - 6f, TILE_SIZE.x + 12, TILE_SIZE.y + 12);
+					Rect tilePosition = GetTilePosition(ii, slotCount);
+					// The border rect is the tile grown by TILE_BORDER px on every side.
+					Rect borderPosition = new Rect(tilePosition.x - TILE_BORDER, tilePosition.y - TILE_BORDER, TILE_SIZE.x + 2 * TILE_BORDER, TILE_SIZE.y + 2 * TILE_BORDER);
 					
 					if(string.IsNullOrEmpty(pwnId))
 					{
@@ -117,25 +171,22 @@
 							ProfileManager.SetActivePWN(ii);
 						
 						if(ii == ProfileManager.Profile.PWNs.Loadout.ActivePWNIndex)
-						{
 							GUI.DrawTexture(borderPosition, selectedBorder);
-						}
-						else
-						{
-							// Input.mousePosition has its origin at the bottom left, so y is
-							// flipped and the group origin is subtracted to match the group-local
-							// coordinates of tilePosition.
-							Vector2 pos = Input.mousePosition;
-							pos.y = Screen.height - pos.y - mainPosition.y;
-							pos.x -= mainPosition.x;
-							
-							if(tilePosition.Contains(pos))
-								GUI.DrawTexture(borderPosition, hoverBorder);
-						}
+						else if(ii == pointedSlot)
+							GUI.DrawTexture(borderPosition, hoverBorder);
 					}
 				}
 			}
 		}
 		GUI.EndGroup();
+		
+		// The tile buttons consume the presses that land on them, so a press that is still unused
+		// here was made beside the tiles.
+		Event currentEvent = Event.current;
+		if(pointedSlot != NO_SLOT && currentEvent.type == EventType.MouseDown && currentEvent.button == 0)
+		{
+			currentEvent.Use();
+			ProfileManager.SetActivePWN(pointedSlot);
+		}
 	}
 }
